On the general settings page, a group can only be opened by going to its own header, which is slow for anyone working from the keyboard. While focus is on the page, F6 should open the next group down and Shift+F6 the previous one. Both should wrap at the ends, skip groups that are hidden or disabled, and put focus in the opened group. Stepping should continue from the group last opened or closed, including after email templates is opened from elsewhere. This covers the groups that already collapse one another; mouse use and the re-opening group's visibility rule stay unchanged.

The page is an accordion. When one of the wired groups is about to change state, `group_ExpandedStateChanging` hands the sender and eleven groups to `CollapseOtherGroups`. Apart from that, the only ways a group's state changes in this code are `ActivateEmailTemplatesView`, which opens one fixed group, and the visibility check, which closes the re-opening group. Nothing here gives a keyboard user a way to say "next group", so they have to tab or click to each header.

What is missing is a notion of where the user is among the groups. The handler knows which group is changing at the moment it runs, but it keeps nothing afterwards. Once I record that group, stepping becomes simple: take the groups that can be reached, find the recorded one, and move one place on or back.

I choose F6 and Shift+F6 because that is the usual Windows convention for moving between parts of a window, and ordinary editors such as text boxes and combo boxes have no use for it. Ctrl+PageDown would compete with tab controls, and Alt+Down opens a combo box. Overriding `ProcessCmdKey` is the right hook: a key pressed in any nested editor travels up through its parents, so the page sees it without a handler on every child. It also means the keys work only while focus is inside the page, which is the scope I want. Whether the main window already gives F6 a meaning still has to be checked, since the page would now take the key first.

A search box that filters groups by caption would be another way to reach them quickly. It needs a new control in the designed layout and new localized text for its label, and it is a heavier answer to a smaller problem. Stepping needs no new text at all.

For the order I do not want to trust a hand-written list. The captions in the constructor begin with units, email templates, backup settings, while the handler's list goes from email templates to email settings before backup. The two sequences already disagree, so neither can be taken as the order on the screen. I therefore compare the screen rectangles of the groups at the moment of the key press, top first and then left. Scrolling shifts all of them equally, so it does not affect the result.

Each entry holds the group as a plain `Control` plus an action that sets `Expanded` to true. The control gives visibility, enabled state, position and focus. The action sets the same property `ActivateEmailTemplatesView` sets today, so I expect the open group to collapse through the existing handler exactly as it probably does on that path. That expectation is worth confirming by running the page, because `CollapseOtherGroups` lives in the base class.

The entries cover the same eleven groups as the handler. The cloud backup and PDF backup groups get captions in the constructor but are not in the accordion list, so opening one of them would not close the others. Including them in the stepping would leave several groups open at once. Bringing them into the accordion is a separate decision about mouse behaviour as well, and I leave it alone.

Take a page where the re-opening group is hidden and the other ten are visible and enabled, with nothing used yet. Today F6 reaches nothing in these lines. With the stepping in place, `IndexOf` of a null entry gives -1, so F6 computes (-1 + 1) % 10 = 0 and opens the topmost group. Shift+F6 from the same state takes the `index <= 0` branch and opens index 9, the bottom one. From index 9, F6 gives 10 % 10 = 0 and wraps to the top. From index 0, Shift+F6 goes to 9.

The same arithmetic covers a recorded group that has since been hidden. Suppose the re-opening group was the last one used and the user setting then hides it. It is no longer among the reachable groups, its index is -1, and stepping starts again from an end. If no group can be reached at all, `StepSection` returns false and the key falls through to the base class as if nothing had happened.

Recording in the handler needs care about order. Collapsing the other groups probably raises the same event for each of them, so the handler can re-enter itself. If I recorded the sender before calling `CollapseOtherGroups`, the last collapsed neighbour would win. Recording after the call means the outermost sender, the group the user actually clicked, is written last. I also record nothing when the change has been cancelled. The sender may be the group or a header inside it, so the lookup accepts both, and an unknown sender leaves the record as it was.

The visibility check has a side effect on this record. `ApplyOpenCloseFunctionality` sets the re-opening group's `Expanded` to false on each visibility change when the setting allows it, and that may well raise the changing event. Left alone, merely leaving the page and returning could make the re-opening group look like the last one used. `OnVisibleChanged` therefore keeps the recorded entry across that call, which leaves the check itself and its place before the base call as they are.

After opening a group I move focus to its first tab stop with `SelectNextControl`. Without that, the user would open a group and then still have to tab into it. If a group has nothing that can take focus, focus stays where it is, but the group is still recorded, so the next press moves on and does not open the same group again. `ActivateEmailTemplatesView` records its group too but does not move focus, since whoever calls it has not asked for that.

Construction order matters in one respect. The handler may run while `InitializeComponent` is still setting up the groups, so the list must exist by then. A field initializer takes care of it, and until the entries are registered the lookup simply finds nothing. The settings container creates the page with a parameterless `new GeneralControl()`, and the enterprise tests open it as a page by its type; neither has to know about the keys.

A test should open the page, put focus in a group and send F6 enough times to come back to the start, checking that one accordion group is open after each press and that the order runs down the screen. Shift+F6 should retrace it. Two further cases are worth pinning: with the re-opening group hidden it must never be opened by stepping, and after `ActivateEmailTemplatesView` F6 must open the group directly below email templates. A last one should hide and show the page and confirm that stepping continues from the group used before.

@@ -4,13 +4,16 @@
  * localized text and subscribes a handler, reached through the controller chain, to the
  * attachments editor's OnEnabled event. When a wired group is about to change its expanded state,
  * the handler passes the sender and the listed groups to CollapseOtherGroups. Each visibility
- * change checks a user setting to decide whether the re-opening group is shown.
+ * change checks a user setting to decide whether the re-opening group is shown. While focus is
+ * on the page, F6 and Shift+F6 open the next and the previous of the wired groups, starting from
+ * the one that was opened or closed last.
  */
 using System.Runtime.CompilerServices;
 using Alrato.Ff.Localization;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,12 +21,21 @@
 {
 	public partial class GeneralControl : ControlBase, IView, IControlView, IGeneralView
 	{
+		// The groups that F6 and Shift+F6 step through. Created by an initializer, because a group
+		// may report a state change while InitializeComponent is still running.
+		readonly List<SettingsSection> sections = new List<SettingsSection>();
+
+		// The group opened or closed last, or null while no group has been used.
+		SettingsSection currentSection;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GeneralControl()
 		{
     		// Must run first, because the text assignments below need the designer-created
     		// controls.
     		InitializeComponent();
+
+			RegisterSections();
 
 			groupUnits.Text = Dialogs.Units;
 			groupEmailTemplates.Text = Dialogs.EmailTemplates;
@@ -49,6 +61,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RegisterSections()
+		{
+			// Keep in step with the groups listed in group_ExpandedStateChanging. The order does
+			// not matter here, because stepping follows the position on the screen.
+			sections.Add(new SettingsSection(groupUnits, () => groupUnits.Expanded = true));
+			sections.Add(new SettingsSection(groupEmailTemplates, () => groupEmailTemplates.Expanded = true));
+			sections.Add(new SettingsSection(groupEmailSettings, () => groupEmailSettings.Expanded = true));
+			sections.Add(new SettingsSection(groupBackupSettings, () => groupBackupSettings.Expanded = true));
+			sections.Add(new SettingsSection(groupAttachments, () => groupAttachments.Expanded = true));
+			sections.Add(new SettingsSection(groupReopenInvoice, () => groupReopenInvoice.Expanded = true));
+			sections.Add(new SettingsSection(groupROT, () => groupROT.Expanded = true));
+			sections.Add(new SettingsSection(groupRUT, () => groupRUT.Expanded = true));
+			sections.Add(new SettingsSection(groupCurrency, () => groupCurrency.Expanded = true));
+			sections.Add(new SettingsSection(groupCustomers, () => groupCustomers.Expanded = true));
+			sections.Add(new SettingsSection(groupOther, () => groupOther.Expanded = true));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override ControlControllerBase CreateController()
 		{
 			// The controller receives this control as its view.
@@ -67,6 +97,7 @@
 		public void ActivateEmailTemplatesView()
 		{
 			groupEmailTemplates.Expanded = true;
+			currentSection = FindSection(groupEmailTemplates);
 		}
 
 		#endregion
@@ -102,6 +133,17 @@
 		}
 
 		#endregion
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F6 && StepSection(true))
+				return true;
+			if (keyData == (Keys.Shift | Keys.F6) && StepSection(false))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void DocumentAttachmentsChanged(object sender, EventArgs eventArgs)
@@ -126,6 +168,11 @@
 			// The eleven groups listed here are the ones whose headers are wired to this handler
 			// in the designer.
 			CollapseOtherGroups(sender, e, groupUnits, groupEmailTemplates, groupEmailSettings, groupBackupSettings, groupAttachments, groupReopenInvoice, groupROT, groupRUT, groupCurrency, groupCustomers, groupOther);
+
+			// Recorded after the call, because collapsing the other groups can re-enter this
+			// handler and the group that started the change has to win.
+			if (!e.Cancel)
+				currentSection = FindSection(sender as Control) ?? currentSection;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +180,10 @@
 		{
 			// Runs before the base call, so the re-opening group's visibility is settled before
 			// VisibleChanged subscribers see the control.
+			// Collapsing the re-opening group there must not count as the user's last used group.
+			SettingsSection lastUsed = currentSection;
 			ApplyOpenCloseFunctionality();
+			currentSection = lastUsed;
 			base.OnVisibleChanged(e);
 		}
 
@@ -156,5 +206,58 @@
 				panel6.Visible = false;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool StepSection(bool forward)
+		{
+			List<SettingsSection> reachable = sections.FindAll(section => section.Group.Visible && section.Group.Enabled);
+			if (reachable.Count == 0)
+				return false;
+
+			reachable.Sort(ComparePosition);
+
+			// -1 when no group has been used yet or the last one is now hidden or disabled.
+			// Stepping then starts from the top, or from the bottom when going backwards.
+			int index = reachable.IndexOf(currentSection);
+			if (forward)
+				index = (index + 1) % reachable.Count;
+			else
+				index = index <= 0 ? reachable.Count - 1 : index - 1;
+
+			SettingsSection target = reachable[index];
+			target.Expand();
+			target.Group.SelectNextControl(null, true, true, true, false);
+			// Set even if the group had nothing to focus, so the next step moves on from it.
+			currentSection = target;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int ComparePosition(SettingsSection first, SettingsSection second)
+		{
+			var a = first.Group.RectangleToScreen(first.Group.ClientRectangle);
+			var b = second.Group.RectangleToScreen(second.Group.ClientRectangle);
+			int result = a.Top.CompareTo(b.Top);
+			return result != 0 ? result : a.Left.CompareTo(b.Left);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		SettingsSection FindSection(Control control)
+		{
+			// Accepts the group itself or any control inside it, such as its header.
+			return sections.Find(section => section.Group == control || section.Group.Contains(control));
+		}
+
+		sealed class SettingsSection
+		{
+			public readonly Control Group;
+			public readonly Action Expand;
+
+			public SettingsSection(Control group, Action expand)
+			{
+				Group = group;
+				Expand = expand;
+			}
+		}
 	}
 }
